Menu items that cannot be used right now are always shown greyed out. With no project loaded, for instance, the unload and save entries still take up room in the drop-down, and long menus become hard to scan. Please give the host a setting, off by default, that leaves unusable items out instead. A submenu with nothing usable in it should go too, but a top-level menu with nothing usable should keep its greyed items rather than open empty. Items must return at the next menu refresh once they are usable or the setting is off.

The menu refresh in UpdateInternal works item by item on fixed index positions. In the File part it sets Enabled from facts such as whether DOMAIN.Projects.Project.CurrentProject is null or whether ProjectController.Instance.Projects.Count is above zero. Enabled only decides whether an entry is greyed. Nothing there turns "cannot be used" into "is not shown", and the host has no way to ask for it.

Visible is used too, but for a different purpose. At the end of the method the second Tools item is always hidden, and the EditDesignations and EditTranslations entries appear only when the profile's mode is Superuser. Those are decisions about who may see an item at all, not about whether it works at this moment. The new setting has to live beside them without ever revealing something they mean to hide.

The direct approach would be to assign Visible wherever Enabled is assigned. I reject that because every indexed line would need a twin, and an item added later would be easy to forget. It would also spread one option over the whole method. A single pass after all states are settled reads the final Enabled and Visible values, so it needs to know nothing about the individual rules, and the existing assignments stay exactly as they are.

A pass that only hides would be one-way, since most items never have Visible assigned back to true by the refresh. I therefore keep a list, _hiddenItems, of what the pass itself has hidden. Each refresh starts by making those items visible again and clearing the list, then computes the states as it does today, and only then hides again if the setting is on.

The list also protects the permanent choices. An item that is already invisible when the pass reaches it is not recorded, so the next restore leaves it alone. If an item was recorded and the mode has since changed so that it should be invisible, the restore shows it for a moment, and the normal Visible assignment further down hides it again within the same refresh.

Take no project loaded, so CurrentProject is null and Projects.Count is 0. Under the present lines UnloadProject, UnloadAllProjects and SaveProject all get Enabled false and stay on the menu in grey. With HideUnavailableItems true they get the same Enabled values, and then the pass sets Visible to false on each and records it, provided the File menu still has some usable entry, which creating or loading a project probably supplies.

Now take one project loaded and current. The refresh first puts those three back to Visible true and empties the list. The File lines then give all three Enabled true, because CurrentProject is not null and the count is 1. The pass finds them available and leaves them on the menu. With the setting false, both examples end exactly as they do today, since nothing is hidden and the list is always empty.

Submenus need a rule of their own. A parent entry can be enabled while every entry below it is disabled, and hiding only the children would leave an arrow that opens nothing. So IsAvailable asks, for a visible and enabled item with children, whether at least one child is available, and it does so at every depth. An item with no children counts as a plain command, which also keeps a submenu that is still unfilled from vanishing.

Top-level menus get the opposite treatment. If nothing in a drop-down is usable, hiding all of it would make the menu open empty, and removing the heading would make the bar jump about as the selection changes. HideUnavailable skips such a menu, so its entries remain greyed as now. That also gives the user a hint of what the menu offers once something is selected.

The setting is a plain property that takes effect at the next Update. Refreshing from the setter is tempting, but the host assigns the menu and toolbars through properties as well, and FormMain follows that setup with Localize and Update. A setter that refreshed could run before the menu is there. Waiting for the next refresh makes the order of assignment irrelevant, at the price that a host changing the option later has to call Update itself.

Default false matters for compatibility. The projects tree, the project controller and the main form all call Update, and the tests read the MainMenu directly, so items that started disappearing unasked would be a surprise. Existing signatures stay as they are. The only extra work for a host that ignores the option is a loop over an empty list and one check of a bool.

If something throws halfway through a refresh, the restore has already happened, so the worst outcome is greyed entries that are visible, never an entry lost for good. The restore also sits after the early return, next to the state calculation, so only the call that goes on to do the work touches the list. Right-clicks reuse top-level menus, so the shorter form probably shows up in the tree's context menus as well, which suits them.

Two limits are worth knowing. An item is judged at refresh time, so one that becomes usable without a refresh stays absent where it would previously have stayed grey, which is another reason to keep the option off by default. And if separators belong to the item that begins a group, hiding that item probably takes its separator along. That is cosmetic, but it still has to be checked on the real menu.

Tests should pin down that with the option off no Visible value changes, and that with it on and no project loaded, UnloadProject disappears and comes back after a project is loaded and Update runs. Switching the option off and refreshing must restore everything it hid. Further cases are a submenu whose children are all disabled, a top-level menu with nothing usable keeping its grey entries, and the EditTranslations entry staying hidden outside Superuser mode through repeated refreshes.

@@ -5,13 +5,15 @@
  * data-binding edits, then runs the MenuCommand stored in the clicked item's Tag. Update works out
  * the Enabled and Visible state of items at fixed index positions from the current project, the
  * current sizing, the item selected in the projects tree and the clipboard. It moves itself onto
- * the menu's UI thread when needed and reports any exception instead of throwing it. Localize sets
+ * the menu's UI thread when needed and reports any exception instead of throwing it. While
+ * HideUnavailableItems is true it also leaves unusable items out of the drop-downs. Localize sets
  * texts and tooltips from resource strings by the same index positions, then walks the whole menu
  * tree so that items whose Tag maps to a localization key get that text. MainMenuItemPopup and
  * ShowProjectContextMenu respond to drop-downs opening and to right-clicks, reusing top-level
  * drop-downs as tree context menus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TD.SandBar;
@@ -126,6 +128,18 @@
 			// toolbar, so it must hold at least five items.
 			get {return _sizingToolBar;}
 			set {_sizingToolBar = value;}
+		}
+
+		///<summary>
+		/// Gets or sets whether menu items that cannot be used at the moment are left out of the
+		/// drop-downs instead of being shown greyed out. The default is false.
+		///</summary>
+		public bool HideUnavailableItems
+		{
+			// Only stored here and applied by the next Update, so the host may set it before the
+			// main menu is assigned.
+			get {return _hideUnavailableItems;}
+			set {_hideUnavailableItems = value;}
 		}		
 		///<summary>
 		///  Calls when a user required an update of the main menu UI.
@@ -162,6 +176,12 @@
 				return; 
 			}
         	        	        
+			// Brings back the items the previous run left out, before any state is worked out.
+			// Items hidden for other reasons are never in this list and keep their own state.
+			foreach(MenuButtonItem hiddenItem in _hiddenItems)
+				hiddenItem.Visible = true;
+			_hiddenItems.Clear();
+
 			//0. File
 			((MenuButtonItem)((MenuBarItem)MainMenu.Items[0]).Items[2]).Enabled = (DOMAIN.Projects.Project.CurrentProject != null);				// UnloadProject
 			((MenuButtonItem)((MenuBarItem)MainMenu.Items[0]).Items[3]).Enabled = ProjectController.Instance.Projects.Count > 0;					// UnloadAllProjects
@@ -290,6 +310,75 @@
 			((MenuButtonItem)((MenuBarItem)MainMenu.Items[7]).Items[1]).Visible = false;
 			((MenuButtonItem)((MenuBarItem)MainMenu.Items[7]).Items[2].Items[1]).Visible = (DOMAIN.Profiles.Profile.CurrentProfile.Options.Mode==DOMAIN.Mode.Superuser);	// EditDesignations
 			((MenuButtonItem)((MenuBarItem)MainMenu.Items[7]).Items[2].Items[2]).Visible = (DOMAIN.Profiles.Profile.CurrentProfile.Options.Mode==DOMAIN.Mode.Superuser);	// EditTranslations
+
+			// Runs last because it reads the Enabled and Visible states set above.
+			if(HideUnavailableItems)
+				HideUnavailable();
+		}
+
+		/// <summary>
+		/// Hides the unusable items of every top-level menu. A menu without any usable item is
+		/// skipped, so it shows its greyed items rather than an empty drop-down.
+		/// </summary>
+		private void HideUnavailable()
+		{
+			foreach (MenuItemBase menu in MainMenu.Items)
+			{
+				if (HasAvailableItem(menu))
+					HideUnavailableChildren(menu);
+			}
+		}
+
+		/// <summary>
+		/// Hides the unusable children of an item and walks down into the usable ones. Each item
+		/// hidden here is remembered, so that the next update can show it again.
+		/// </summary>
+		private void HideUnavailableChildren(MenuItemBase menuItem)
+		{
+			foreach (MenuItemBase child in menuItem.Items)
+			{
+				if (IsAvailable(child))
+				{
+					HideUnavailableChildren(child);
+					continue;
+				}
+				// IsAvailable returns false for MenuButtonItems only, so the cast is safe. Items
+				// that are invisible already are not remembered and so are never brought back.
+				MenuButtonItem button = (MenuButtonItem)child;
+				if (button.Visible)
+				{
+					button.Visible = false;
+					_hiddenItems.Add(button);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one direct child of the item is available.
+		/// </summary>
+		private static bool HasAvailableItem(MenuItemBase menuItem)
+		{
+			foreach (MenuItemBase child in menuItem.Items)
+			{
+				if (IsAvailable(child))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A button item is available when it is visible and enabled and, if it opens a submenu,
+		/// when that submenu has an available item too. Other kinds of items always count as
+		/// available.
+		/// </summary>
+		private static bool IsAvailable(MenuItemBase menuItem)
+		{
+			MenuButtonItem button = menuItem as MenuButtonItem;
+			if (button == null)
+				return true;
+			if (!button.Visible || !button.Enabled)
+				return false;
+			return button.Items.Count == 0 || HasAvailableItem(button);
 		}
 		/// <summary>
 		/// Decides the SAPPL report item from the selected tree item only. It returns true for a
@@ -723,6 +812,16 @@
 		///  The valvestar tool bar
 		///</summary>
 		private ToolBar _sizingToolBar;
+
+		///<summary>
+		///  Whether unusable menu items are hidden instead of greyed out
+		///</summary>
+		private bool _hideUnavailableItems;
+
+		///<summary>
+		///  The items hidden by the last update because they were unusable
+		///</summary>
+		private readonly List<MenuButtonItem> _hiddenItems = new List<MenuButtonItem>();
 		#endregion Private fields
 	}
 }
